Clicking a description label in the PowerShell additional context dialog does nothing today. Users have to hit the small check box itself, even though the label text next to it explains the option at length. Clicking a label should toggle the option it describes, and the pointer should show that the label is clickable. Options that are disabled or read-only must keep their value.

The constructor sets up six options. Each is a pair of a `CheckEdit` and a `LabelControl`. The check edit gets a short caption such as "Include Linked Models?". The label gets a longer explanation, with its placeholders filled by a line break or by category names from `GetCategoryName`. After that, every check edit is validated once through `DoValidate`. The labels are never linked to their check edits. The explanatory text is the biggest clickable-looking area of each option, but a click on it is ignored, and the only target is the check box with its one-line caption. That is awkward in a dialog whose purpose is to pick a handful of flags quickly.

The dialog already has the pairs by name: `ActiveViewLabelControl` with `ActiveViewCheckEdit`, `LinkedModelsLabelControl` with `LinkedModelsCheckEdit`, and so on. So I bind each label to its check edit with one small private static helper and call it once per pair next to the existing `checkEditControls` block. I could have built a second array of labels and zipped it with `checkEditControls`. That would tie the behaviour to two arrays staying in the same order, and explicit pairs read more clearly. Moving each label into its check edit's caption is not a good option either. The labels carry multi-line, formatted text that the constructor deliberately keeps separate from the short captions.

The helper sets the label's cursor to the hand cursor and handles its `Click` event. In the handler it first checks `checkEdit.Enabled` and `checkEdit.Properties.ReadOnly`. If either blocks editing, it returns, so a label never changes an option the check box itself would refuse. Otherwise it focuses the check edit, flips `Checked`, and calls `DoValidate` so the new value goes through the same validation the constructor runs at start-up. Focusing first also keeps keyboard navigation consistent after a label click. If an editor were ever in a grayed or indeterminate state, `Checked` probably reads as false there, so a label click would move it to checked. That seems acceptable for this dialog.

Nothing else in the constructor changes. The captions, the label formatting, the initial validation and the `Shown` title handler stay as they are. The helper uses only `LabelControl` and `CheckEdit` from the `DevExpress.XtraEditors` namespace the file already imports, plus `System.Windows.Forms.Cursors`, which I write fully qualified in the same way the file writes `System.String` and `System.Environment`. No import is needed.

For example, the dialog opens with "Include Linked Models?" unchecked and the user clicks the linked-models explanation. Today `LinkedModelsCheckEdit.Checked` stays false. With the binding it becomes true and is validated at once, and a second click sets it back to false. If `TraversalCheckEdit` has been disabled, clicking `TraversalLabelControl` leaves its value unchanged in both versions. A test should pin down three things: a label click flips exactly its own check edit, a second click restores the value, and disabled or read-only editors are left alone.

@@ -52,6 +52,15 @@
             TraversalCheckEdit.Text = "Perform Traversal?";
             TraversalLabelControl.Text = System.String.Format(TraversalLabelControl.Text, System.Environment.NewLine);
 
+            // Each description label toggles the check edit it describes when clicked, so the
+            // explanatory text acts as part of the option rather than only the small check box.
+            BindLabelToCheckEdit(ActiveViewLabelControl, ActiveViewCheckEdit);
+            BindLabelToCheckEdit(ContainedElementsLabelControl, ContainedElementsCheckEdit);
+            BindLabelToCheckEdit(NestedElementsLabelControl, NestedElementsCheckEdit);
+            BindLabelToCheckEdit(ConnectedLabelControl, ConnectedCheckEdit);
+            BindLabelToCheckEdit(LinkedModelsLabelControl, LinkedModelsCheckEdit);
+            BindLabelToCheckEdit(TraversalLabelControl, TraversalCheckEdit);
+
             var checkEditControls = new[] { ActiveViewCheckEdit, ContainedElementsCheckEdit, NestedElementsCheckEdit, ConnectedCheckEdit, LinkedModelsCheckEdit, TraversalCheckEdit };
             // DoValidate runs each editor's validation once, so the checkbox values are checked
             // before the user changes anything.
@@ -63,5 +72,31 @@
         }
 
         #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Lets a description label toggle the check edit it describes.
+        /// </summary>
+        /// <param name="labelControl">The label that describes the option.</param>
+        /// <param name="checkEdit">The check edit that holds the option.</param>
+        private static void BindLabelToCheckEdit(LabelControl labelControl, CheckEdit checkEdit)
+        {
+            labelControl.Cursor = System.Windows.Forms.Cursors.Hand;
+            labelControl.Click += (sender, args) =>
+            {
+                // A disabled or read-only option keeps its value, just as clicking its box would.
+                if (!checkEdit.Enabled || checkEdit.Properties.ReadOnly)
+                {
+                    return;
+                }
+
+                checkEdit.Focus();
+                checkEdit.Checked = !checkEdit.Checked;
+                checkEdit.DoValidate();
+            };
+        }
+
+        #endregion
     }
 }
